Exporting the category list can destroy the user's previous export. If the CSV write fails partway, the file already at the chosen path has been emptied and is left blank or cut short. A failure while the category tables are being read is not reported at all: it escapes as an exception instead of appearing in the error message that covers write failures. A failed export should leave any existing file at that path as it was, leave no partial file behind, and always show the existing error message. Successful exports should keep the same content.

Export asks for a file name, builds the list of rows, and then writes the CSV inside a try whose catch shows a message box. Two things go wrong when something fails. The writer opens the chosen path directly, and the try starts only at the writing step, so anything thrown earlier has no handler in this method.

The first problem comes from the StreamWriter constructor. Passing false for append means an existing file is truncated the moment it is opened, before a single record has been formatted. From then on the old export is gone, whatever happens next. If WriteRecords throws on some row, or the disk fills, the message box says the file could not be saved, which is true, but it does not say that the previous one has just been lost.

The second problem is stated by the comment at the head of the try: loading and list building run outside it. Loading talks to the database, so it is at least as likely to fail as a local file write. The exception leaves Export altogether. A command handler in the window calls Export plainly, and whether something further up catches the exception would still have to be checked. In either case the user should get the same message from the same action.

Take a concrete case. The user picks an existing カテゴリーリスト.csv holding forty rows, and formatting fails at row thirty of the new export. Under the present lines the file is opened and emptied, and the disposing writers flush whatever they had buffered, so the user ends up with a header and some leading rows, or an empty file. With the new lines the leading rows go to a separate temporary file, the exception skips the replacement, the temporary file is deleted, and the forty old rows are still there when the message box appears.

The other case is a database that drops out while the tables are being loaded. Today the chosen file is untouched, because the writer has not been created yet, but the exception propagates out of Export with no message from it. With the new lines the same exception lands in the catch, and the box shows the existing text followed by the exception's own message. No temporary file exists at that point, since the list is built before any writing begins.

I could simply open the try earlier and leave everything in one method, but that means indenting every table line one level deeper for no gain in clarity. Splitting at the natural seam is better: the stretch from the セット順番 reset to the last table call becomes a method that returns the list, and the writing becomes a method that takes a path and that list. Export is then left with the dialog, the two calls and the error report, and the table lines themselves stay as they stand.

For protecting the old file, I considered formatting the CSV in memory and writing it to the target in one go. That covers a formatting error, but a full disk during the final write would still leave a truncated file where a good one was. Writing a complete sibling file and then swapping it in covers both cases. The temporary file has to sit in the same folder as the target, so that the last step is a rename on one volume and not a copy that can itself stop halfway.

The swap needs two branches, because File.Replace requires the destination to exist and the simple File.Move refuses if it does. I pass null for the backup name, since the user asked to overwrite and should not find an extra file. I also ask it to ignore metadata merge errors, because failing to carry over an attribute or access entry is no reason to reject a finished export. If another program holds the target open without sharing, the replacement throws, and the user sees the same message as today with the old file intact.

Cleanup belongs in a finally. After a successful swap the temporary name no longer exists, so the existence check makes it a no-op; after any failure it removes the partial file. The check also matters when the folder has disappeared, where File.Delete would throw and hide the first error. The ordering relies on the writers being closed before the swap, which the using blocks already guarantee, and I extend the comment on the CSV writer to say why that now matters.

There is one cost. The folder must now allow a new file to be created, where overwriting an existing file only needed write access to that file. A folder that permits one and forbids the other is unusual for a path picked in a save dialog, and the result there is the message box with nothing lost, so I accept it. The random name makes a clash with another file in the folder very unlikely.

Everything about a successful export stays put: UTF-8 encoding, the header record, the class map, and the reset of セット順番 to 1 before any table is handled. The error text stays too, since "could not save the file" is still accurate when the data could not be read. The comments need care, because the one on the try becomes false and the summary on Export speaks only of write failures. The header comment should also mention that the old file survives until the new one is complete.

A test should pin the writing step with a target that already has content: after a successful write it holds the new rows only and the folder has no extra file, and after a record that throws during formatting it is byte for byte what it was. A target that does not exist yet should be covered as well, since it takes the other branch. The load failure is harder to reach because Export opens a dialog first, so that one probably needs a manual check with the database unavailable.

@@ -3,7 +3,8 @@
  * grid events: DeletingRows can veto the whole deletion before any row leaves the grid, and
  * RowsDeleted then removes the surviving entities from the shared Entity Framework context. Export
  * loads every category table into that context, flattens their tracked rows into one list in table
- * order, and writes it as a CSV file chosen through a save dialog.
+ * order, and writes it as a CSV file chosen through a save dialog. A file already at the chosen
+ * path is replaced only once the new one is complete.
  */
 using C1.WPF.DataGrid;
 using Prisarix.Categories;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the export only after the user confirms a file name, and reports write failures
-        /// in a message box instead of throwing.
+        /// Builds the export only after the user confirms a file name, and reports any failure,
+        /// whether in loading the tables or in writing the file, in a message box instead of
+        /// throwing.
         /// </summary>
         private void Export()
         {
@@ -122,6 +124,29 @@
             //OKボタンがクリックされたとき
             string fileName = sfd.FileName;
 
+            try
+            {
+                // The list is complete before the disk is touched, so a database failure is
+                // reported here too and leaves no file behind.
+                List<CategoryInputOutput> categoryItemList = BuildExportItemList();
+                WriteExportFile(fileName, categoryItemList);
+            }
+            catch (Exception e1)
+            {
+                System.Windows.MessageBox.Show(
+                    "ファイルを保存することができませんでした。" + "\r\n\r\n" +
+                    "エラー内容:" + "\r\n" +
+                    e1.Message,
+                    "エラー",
+                    MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Loads every category table and flattens the rows into one list in table order.
+        /// </summary>
+        private List<CategoryInputOutput> BuildExportItemList()
+        {
             // Reset to 1 on every export, before any of the per-table calls below run.
             セット順番 = 1;
             List<CategoryInputOutput> categoryItemList = new List<CategoryInputOutput>();
@@ -176,17 +201,26 @@
             GetCategoryItemList(categoryItemList, context.Category340.Local.OrderBy(x => x.順番).ToList(), nameof(Category340));
             GetCategoryItemList(categoryItemList, context.Category400.Local.OrderBy(x => x.順番).ToList(), nameof(Category400));
 
+            return categoryItemList;
+        }
+
+        /// <summary>
+        /// Writes the CSV to a temporary file first, so that a failure partway leaves an existing
+        /// file at fileName as it was.
+        /// </summary>
+        private void WriteExportFile(string fileName, List<CategoryInputOutput> categoryItemList)
+        {
+            // The temporary file sits in the target's folder, so that the final step is a rename
+            // on the same volume.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
             try
             {
-                // The false argument overwrites an existing file instead of appending to it.
-                // Loading and list building run outside this try, so only failures in writing the
-                // file reach the message box.
-                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.UTF8))
                 {
                     CsvHelper.Configuration.CsvConfiguration config = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture);
                     config.HasHeaderRecord = true;
                     // With leaveOpen false, disposing the CSV writer also closes the stream
-                    // writer.
+                    // writer, which must happen before the finished file is moved into place.
                     using (CsvHelper.CsvWriter csv = new CsvHelper.CsvWriter(writer, config, false))
                     {
                         // The registered class map decides which columns are written and their
@@ -195,15 +229,24 @@
                         csv.WriteRecords(categoryItemList);
                     }
                 }
-            }
-            catch (Exception e1)
-            {
-                System.Windows.MessageBox.Show(
-                    "ファイルを保存することができませんでした。" + "\r\n\r\n" + 
-                    "エラー内容:" + "\r\n" + 
-                    e1.Message,
-                    "エラー",
-                    MessageBoxButton.OK);
+
+                // Replace needs an existing target, and Move refuses one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Still present only when something above failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
     }
